A LEM options line that is refused still marks the phase. With ELU checks disabled, the console screen is switched on and the automatic actions are refreshed before the refusal. When a soil line names an unknown soil, the main line's options and the earlier soils' coefficients are already overwritten. Both refusals should come before any of these values change, with the same messages and line numbers as now. An unknown soil may then be reported ahead of a malformed number. The syntax shown with the error should also match the word order actually read. Accepted scripts must decode as before.

DecodeProperties works as a single pass in which reading a word and storing it are the same step. The two excavation values go into the action first, then the method, the results flag, the side selection and the angle correction flag. Only after that does it look at the soil lines. Any refusal raised late in that sequence therefore arrives when most of the line has already taken effect.

The clearest case is the soil lookup. Each soil line is matched on name and side, and an unknown pair throws a CodecParsingException. The lookup sits inside the same loop that writes the six coefficients, so every soil line above the faulty one is already stored by then, along with the whole main line. The user is told the line is wrong, yet the action holds a mixture of old and new values.

The ELU refusal has the same flaw one step earlier. DecodeProperties opens with that check, but it receives an action, and GetNewAction is what supplies one. GetNewAction sets EcranConsole to true and calls UpdateActionsAutomatiques without looking at the ELU setting. A refusal for disabled ELU checks therefore comes after the phase has been changed. If the phase generates no CoefficientMEL action while ELU checks are off, Find also returns null there, and the check itself would probably fail on action.ParentPhase instead of giving its message.

The third fault is in what the refusal says. ActionProperties goes into the exception as the expected layout, and it places MISSResults directly after methAuto, before the optional method group. The decoder reads that group first and MISSResults after it. The text also presents base as always following imethod, whereas the decoder reads it only when the method is MethodeD. Someone correcting a script from this text would put a results flag where the method is expected.

For the text, I correct the string and leave the reading order alone. Existing scripts probably rest on the order the decoder uses, so moving words in the decoder would break them to satisfy a help text. The corrected layout nests the brackets: imethod is optional, base is optional inside it, and zBase is optional inside base.

For the ELU check, I move it into GetNewAction, ahead of the two statements that change the phase. The test on CanSetEcranConsole stays first, so a phase that fails both conditions still gets LEMNotCompatible, as it does today. The ELU exception keeps its three arguments exactly. I do not keep a second copy in DecodeProperties, because the action it decodes comes from GetNewAction. That the base codec has no other route into DecodeProperties is probably true, but it still has to be checked.

For the soils, I split decoding into reading, checking and storing. The words that determine the layout go into locals, with nullable ones for the optional words. If angle correction is manual, the soil lines are walked once only to confirm that each pair exists. Only then are the values assigned, in the same order as now. An alternative is to remember the old values and restore them on failure, but that means knowing how to undo every setter and data object, which is more fragile than not writing at all.

The numeric words need a little care. WordDoubleToData converts straight into its target, so I cannot hold a number in a local with the calls used here. Instead I keep the positions: the excavation index is fixed before wordOffset starts moving, and the base level index is recorded when its word is met. Both are used in the storing step. Without the saved excavation index, a manual method would make the later reads land on the wrong words.

Take a main line whose words after the instruction are 0.5 0 1 1 1 0, with wordOffset 0, followed by a line for "Sable" on side 1 that exists and a line for "Argile" on side 1 that does not. Today SurExcavationGauche becomes 0.5, ShowSSIMResults becomes true, AutoCorrectionAngleContreButee becomes false and the six "Sable" coefficients are replaced. Then the "Argile" line throws. Under the new code the same exception is thrown with the same line index, and none of those values has moved.

Now take an accepted line, 0.5 0 0 followed by the MethodeD value, the NiveauPersonnalise value, 12, then 1 1 1. The offset climbs to 3, so the base level is at word 6 and the results flag at word 7, both today and afterwards. The old syntax text would have led a user to put the results flag at word 4, which the decoder reads as the method. The new text puts it after the method group, where it is really read.

The checking walk moves state.CurrentLineIndex, because CurrentLine follows it. When every soil is found, the index has to return to the main line, since the excavation and base level words are still to be read from there. When a soil is missing, the index must stay on the faulty line, because that is the number the exception reports. Saving the main line index and putting it back only at the end of a successful walk gives both.

I look each soil up again during the storing walk and do not carry the references over from the check. Setting the side or the correction flag might rebuild the soil list, and the present code does its lookup after those assignments. Repeating it keeps that property for the price of a short search. What remains to be confirmed is that the soil list is already filled while the correction flag is still automatic; it probably is, as the action is generated by the phase.

Two limits are worth stating. A malformed number can still stop the storing step halfway, since its conversion and its assignment are one call; this work covers the ELU and soil refusals only. Also, a line with both a bad excavation number and an unknown soil now reports the soil first, where today the number would be met first. For an unknown soil, the console screen stays on, because the soil list belongs to the action that the phase generates.

Tests should pin four things. With ELU checks off, decoding throws and EcranConsole keeps its former value. With a valid soil followed by an unknown one, the exception carries the second soil line's index, and both the main options and the first soil's coefficients are unchanged. A full manual line with all its optional words and several soils decodes to the expected values and leaves the index on the last soil line. A manual correction with no soil lines leaves the index on the main line, as the increment and the final decrement still cancel out.

@@ -5,7 +5,8 @@
  * action rather than building one. DecodeProperties and EncodeProperties must list the words in
  * the same order. Optional words move every later word one place to the right, and wordOffset
  * tracks that shift. When automatic angle correction is off, each soil line after the main line
- * gives its own coefficients.
+ * gives its own coefficients. All soil lines are checked before the action takes any value, so
+ * an unknown soil leaves the options as they were.
  */
 using KReaBusinessLibrary.Actions;
 using System.Text;
@@ -21,7 +22,7 @@
     /// message shows the expected layout; optional groups appear in brackets and the soil line
     /// repeats n times.
     /// </summary>
-    protected override string ActionProperties => "dA,g dA,d methAuto MISSResults [imethod base [zBase]] buteeAuto [coteButee] inclAuto  [\"nom sol\" côté phi c dc dp kpgamma kpc]^n";
+    protected override string ActionProperties => "dA,g dA,d methAuto [imethod [base [zBase]]] MISSResults buteeAuto [coteButee] inclAuto  [\"nom sol\" côté phi c dc dp kpgamma kpc]^n";
 
     /// <summary>
     /// Returns false when ELU checks are off or the phase has no console screen enabled. Otherwise
@@ -53,55 +54,93 @@
     /// Reads positionally, and each optional word raises wordOffset by one. Example with wordOffset
     /// 0: methAuto 0 and calcul MethodeD at word 4, fiche NiveauPersonnalise at word 5 and base at
     /// word 6 give an offset of 3, so MISSResults is then read at 4 + 3 = 7.
+    /// The work goes in three steps: read the words that fix the layout, check the soil lines, then
+    /// store the values in the action. ELU checks are verified earlier, in GetNewAction.
     /// </summary>
     protected override void DecodeProperties(IV5ScriptDecoderState state, ActionCoefficientMEL action, int wordOffset)
     {
-        // Decoding is refused outright when ELU checks are disabled, which mirrors IsToEncode.
-        if (!action.ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.ProjectOptions.EffectuerVerificationsELU)
-        {
-            string localizedError = CodecUtility.Localize("ELUNeeded");
-            throw new CodecParsingException(state.CurrentLineIndex, state.CurrentLine.ToString(), localizedError);
-        }
-
-        state.CurrentLine.WordDoubleToData(1 + wordOffset, action.SurExcavationGauche);
-        state.CurrentLine.WordDoubleToData(2 + wordOffset, action.SurExcavationDroite);
-
-        action.MethodeAutomatique = state.CurrentLine.GetWordBool(3 + wordOffset);
-
-        if (!action.MethodeAutomatique)
+        // Numbers are converted straight into the action, so only their word index is kept until
+        // the soil lines have been checked. This one is taken before wordOffset starts to move.
+        int surExcavationIndex = 1 + wordOffset;
+        int? niveauBaseFicheIndex = null;
+
+        // Optional words stay null when the line does not hold them.
+        ActionCoefficientMEL.EnumCalculMEL? calculMEL = null;
+        ActionCoefficientMEL.EnumMethodeFicheD? methodeFicheD = null;
+        EnumCoteParoi? coteButee = null;
+
+        bool methodeAutomatique = state.CurrentLine.GetWordBool(3 + wordOffset);
+
+        if (!methodeAutomatique)
         {
             // Manual method adds the imethod word, so every later index moves one place.
             ++wordOffset;
 
-            action.CalculMEL = state.CurrentLine.GetWordAsEnum<ActionCoefficientMEL.EnumCalculMEL>(3 + wordOffset);
-            if (action.CalculMEL == ActionCoefficientMEL.EnumCalculMEL.MethodeD)
+            calculMEL = state.CurrentLine.GetWordAsEnum<ActionCoefficientMEL.EnumCalculMEL>(3 + wordOffset);
+            if (calculMEL == ActionCoefficientMEL.EnumCalculMEL.MethodeD)
             {
                 ++wordOffset;
 
-                action.MethodeFicheD = state.CurrentLine.GetWordAsEnum<ActionCoefficientMEL.EnumMethodeFicheD>(3 + wordOffset);
-                if (action.MethodeFicheD == ActionCoefficientMEL.EnumMethodeFicheD.NiveauPersonnalise)
+                methodeFicheD = state.CurrentLine.GetWordAsEnum<ActionCoefficientMEL.EnumMethodeFicheD>(3 + wordOffset);
+                if (methodeFicheD == ActionCoefficientMEL.EnumMethodeFicheD.NiveauPersonnalise)
                 {
-                    // Word index 3 plus the already increased offset reads the base level just
-                    // after the fiche method word.
+                    // Word index 3 plus the already increased offset is the place of the base
+                    // level, just after the fiche method word.
                     ++wordOffset;
-                    state.CurrentLine.WordDoubleToData(3 + wordOffset, action.NiveauBaseFiche);
+                    niveauBaseFicheIndex = 3 + wordOffset;
                 }
             }
         }
 
-        action.ShowSSIMResults = state.CurrentLine.GetWordBool(4 + wordOffset);
-
-        action.SelectionAutoCoteButee = state.CurrentLine.GetWordBool(5 + wordOffset);
+        bool showSSIMResults = state.CurrentLine.GetWordBool(4 + wordOffset);
+
+        bool selectionAutoCoteButee = state.CurrentLine.GetWordBool(5 + wordOffset);
 
         // Manual side selection inserts the side word before inclAuto, which shifts that word by
         // one.
-        if (!action.SelectionAutoCoteButee)
+        if (!selectionAutoCoteButee)
         {
             ++wordOffset;
-            action.CoteButee = state.CurrentLine.GetWordAsEnum<EnumCoteParoi>(5 + wordOffset);
-        }
-
-        action.AutoCorrectionAngleContreButee = state.CurrentLine.GetWordBool(6 + wordOffset);
+            coteButee = state.CurrentLine.GetWordAsEnum<EnumCoteParoi>(5 + wordOffset);
+        }
+
+        bool autoCorrectionAngleContreButee = state.CurrentLine.GetWordBool(6 + wordOffset);
+
+        if (!autoCorrectionAngleContreButee)
+        {
+            CheckSoilLines(state, action);
+        }
+
+        // From here on the soils are known to exist and the action takes the values.
+        state.CurrentLine.WordDoubleToData(surExcavationIndex, action.SurExcavationGauche);
+        state.CurrentLine.WordDoubleToData(surExcavationIndex + 1, action.SurExcavationDroite);
+
+        action.MethodeAutomatique = methodeAutomatique;
+
+        if (calculMEL.HasValue)
+        {
+            action.CalculMEL = calculMEL.Value;
+        }
+
+        if (methodeFicheD.HasValue)
+        {
+            action.MethodeFicheD = methodeFicheD.Value;
+        }
+
+        if (niveauBaseFicheIndex.HasValue)
+        {
+            state.CurrentLine.WordDoubleToData(niveauBaseFicheIndex.Value, action.NiveauBaseFiche);
+        }
+
+        action.ShowSSIMResults = showSSIMResults;
+        action.SelectionAutoCoteButee = selectionAutoCoteButee;
+
+        if (coteButee.HasValue)
+        {
+            action.CoteButee = coteButee.Value;
+        }
+
+        action.AutoCorrectionAngleContreButee = autoCorrectionAngleContreButee;
 
         if (!action.AutoCorrectionAngleContreButee)
         {
@@ -110,19 +149,9 @@
             // the script.
             ++state.CurrentLineIndex;
 
-            while (state.CurrentLineIndex < state.Script.Count && System.Text.RegularExpressions.Regex.IsMatch(state.Script[state.CurrentLineIndex].Words[0], CodecUtility.StringRegex))
-            {
-                string name = state.CurrentLine.GetWordStringContent(0);
-                EnumCoteParoi side = state.CurrentLine.GetWordAsEnum<EnumCoteParoi>(1);
-
-                // Lines only update existing soil entries, matched on both name and side. An
-                // unknown pair throws instead of creating an entry.
-                CoefficientMELSoilData soilData = action.CoefficientsMELSoilData.Find(s => s.NomSol == name && s.CoteApplication == side);
-
-                if (soilData is null)
-                {
-                    throw new CodecParsingException(state.CurrentLineIndex, string.Format(CodecUtility.Localize("SoilNotFound"), name, side.LocalizedString()), ActionProperties);
-                }
+            while (IsOnSoilLine(state))
+            {
+                CoefficientMELSoilData soilData = FindSoilData(state, action);
 
                 state.CurrentLine.WordDoubleToData(2, soilData.AngleFrottement);
                 state.CurrentLine.WordDoubleToData(3, soilData.Cohesion);
@@ -138,6 +167,53 @@
             // follows, the earlier increment and this decrement cancel out.
             --state.CurrentLineIndex;
         }
+    }
+
+    /// <summary>
+    /// Tells whether the current index is still inside the script and on a line that starts with a
+    /// quoted string.
+    /// </summary>
+    private static bool IsOnSoilLine(IV5ScriptDecoderState state)
+    {
+        return state.CurrentLineIndex < state.Script.Count
+                && System.Text.RegularExpressions.Regex.IsMatch(state.Script[state.CurrentLineIndex].Words[0], CodecUtility.StringRegex);
+    }
+
+    /// <summary>
+    /// Walks the soil lines after the main line without storing anything. The index returns to the
+    /// main line when every soil is known, and stays on the faulty line when one is not.
+    /// </summary>
+    private void CheckSoilLines(IV5ScriptDecoderState state, ActionCoefficientMEL action)
+    {
+        int mainLineIndex = state.CurrentLineIndex;
+        ++state.CurrentLineIndex;
+
+        while (IsOnSoilLine(state))
+        {
+            FindSoilData(state, action);
+            ++state.CurrentLineIndex;
+        }
+
+        state.CurrentLineIndex = mainLineIndex;
+    }
+
+    /// <summary>
+    /// Returns the existing soil entry that the current line names, matched on both name and side.
+    /// An unknown pair throws instead of creating an entry.
+    /// </summary>
+    private CoefficientMELSoilData FindSoilData(IV5ScriptDecoderState state, ActionCoefficientMEL action)
+    {
+        string name = state.CurrentLine.GetWordStringContent(0);
+        EnumCoteParoi side = state.CurrentLine.GetWordAsEnum<EnumCoteParoi>(1);
+
+        CoefficientMELSoilData soilData = action.CoefficientsMELSoilData.Find(s => s.NomSol == name && s.CoteApplication == side);
+
+        if (soilData is null)
+        {
+            throw new CodecParsingException(state.CurrentLineIndex, string.Format(CodecUtility.Localize("SoilNotFound"), name, side.LocalizedString()), ActionProperties);
+        }
+
+        return soilData;
     }
 
     /// <summary>
@@ -195,20 +271,26 @@
     /// <summary>
     /// Enables the console screen and asks the phase to refresh its automatic actions, then returns
     /// the CoefficientMEL action the phase now holds. A phase that cannot take a console screen
-    /// throws LEMNotCompatible.
+    /// throws LEMNotCompatible, and disabled ELU checks throw ELUNeeded. Both refusals come before
+    /// the phase is changed.
     /// </summary>
     protected override ActionCoefficientMEL GetNewAction(IV5ScriptDecoderState state, Phase parentPhase)
     {
-        if (parentPhase.CanSetEcranConsole)
-        {
-            parentPhase.EcranConsole = true;
-            parentPhase.UpdateActionsAutomatiques();
-        }
-        else
+        if (!parentPhase.CanSetEcranConsole)
         {
             throw new CodecParsingException(state.CurrentLineIndex, CodecUtility.Localize("LEMNotCompatible"), ActionProperties);
         }
 
+        // Decoding is refused outright when ELU checks are disabled, which mirrors IsToEncode.
+        if (!parentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.ProjectOptions.EffectuerVerificationsELU)
+        {
+            string localizedError = CodecUtility.Localize("ELUNeeded");
+            throw new CodecParsingException(state.CurrentLineIndex, state.CurrentLine.ToString(), localizedError);
+        }
+
+        parentPhase.EcranConsole = true;
+        parentPhase.UpdateActionsAutomatiques();
+
         return (ActionCoefficientMEL)parentPhase.Actions.Find(a => a.TypeAction == EnumActions.CoefficientMEL);
     }
 }
